Daily grass growth is limited per day but not in total, so a neglected lot fills up a little more every morning. Let designers set an optional ceiling on live patches in the inspector that daily growth never exceeds. Leave it off by default, and keep explicit additions unrestricted.

At the start of each day, On_StartOfDay takes a random share of the free cells and clamps it with maxGrassPerDay. That is the only limit applied there, and it looks at one morning in isolation. The number of patches already alive, grassList.Count, plays no part, so growth continues for as long as the share of free cells rounds to at least one. Nothing in the inspector lets a designer say that a scene has enough grass.

I want a serialized total that is read right after the daily clamp, where the count is still just a number and no patch has been requested. Lowering maxGrassPerDay would only slow the build-up, and it would change every existing scene. Putting the ceiling inside do_AddNewGrass would probably also catch Do_AddGrass, which is called with explicit amounts such as 200 and should keep its present meaning. Whatever else goes through On_StartOfDay gets the ceiling too, which seems right to me.

Take 200 free cells at 4%, with 18 patches alive. Today that gives 8, clamped to 5, and the total becomes 23. With a ceiling of 20, the room left is 2, so 2 patches are requested and the total is 20. If 25 patches are already alive, the difference is -5, so I need to floor it at zero before using it as a count. Growth then pauses and the surplus stays. A count of zero is nothing new for the call that follows, since a small share of few cells already rounds to it.

Zero has to mean no ceiling, because existing scenes will pick up the default and must grow as they do now; I treat negative values the same way. Tests should pin down the unset case, a partly filled allowance, and a start above the ceiling where nothing grows and nothing is removed. They should also check that growth resumes once patches are cleared below the ceiling.

@@ -30,6 +30,13 @@
         [SerializeField]
         private AudioClip cutSound;
         /// <summary>
+        /// Limits daily growth only. Patches above the limit are kept, and growth resumes once
+        /// the number of live patches drops below it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Daily growth stops at this many live patches. 0 or less means no limit.")]
+        private int maxTotalGrass = 0;
+        /// <summary>
         /// Holds the encoded positions passed between ReadWriteUtility and the string helpers at
         /// the end of this class; it is filled just before a write and just after a read.
         /// </summary>
@@ -180,6 +187,14 @@
             int newGrassCount = Mathf.RoundToInt(freePoints.Count() * UnityEngine.Random.Range(minDailyGrassPercentage, maxDailyGrassPercentage));
             newGrassCount = Mathf.Min(newGrassCount, maxGrassPerDay);
 
+            if (maxTotalGrass > 0)
+            {
+                // With a limit of 20, 18 live patches leave room for 2 more. There can already be
+                // more patches than the limit, so the room left is never taken below 0.
+                int remainingGrass = Mathf.Max(0, maxTotalGrass - grassList.Count);
+                newGrassCount = Mathf.Min(newGrassCount, remainingGrass);
+            }
+
             do_AddNewGrass(freePoints, newGrassCount);
         }
 
